When ActiveEffect is read or SetViewportEffect is called from a thread that needs marshalling, only the call into the wrapped manager runs on the synchronizing thread. The raw IReferenceTarget is then carried back and turned into a proxy on the calling thread, so an object belonging to the host's thread is handled on the wrong one. Both members should finish everything that touches the raw object on the synchronizing thread, so callers elsewhere only ever receive the finished result. Results, the cast to IReferenceTarget and same-thread calls should otherwise behave as they do today.

ActiveEffect and SetViewportEffect are the two members here that hand back an IReferenceTarget. Each has a twin that talks to Impl, and the public member chooses between Invoke and a direct call depending on InvokeRequired. The trouble is where Utilities.UpCast sits: it wraps the whole conditional, so its argument is evaluated first, and UpCast itself then runs on whatever thread called the public member. The twin returns the raw result of Impl, and that raw object crosses back through Invoke.

This defeats the purpose of the Invoke. UpCast receives the raw object together with __Sync and returns something that fits the object better than a fixed proxy type. To do so it probably has to inspect the object, and perhaps ask it what it is. I still have to check how deep that inspection goes, but even a light one is a use of the host's object away from its thread, and nothing at the call site prevents it from being a heavy one.

Take SetViewportEffect(2) from a worker thread, where InvokeRequired is true. Under the present lines, Impl.SetViewportEffect(2) runs on the synchronizing thread, the raw IReferenceTarget travels back, and UpCast then runs on the worker. Under the new lines, both Impl.SetViewportEffect(2) and UpCast run inside the invoked twin, and what comes back to the worker is already the UpCast result. Only the cast to IReferenceTarget happens on the worker. The index is still forwarded as 2.

The smallest place to fix this is the twin, since it is already the unit of work that gets marshalled. The alternative would be a second Invoke around UpCast alone, but that costs another round trip and leaves a gap between the two in which the host could change or release the object. Having one twin fetch and wrap in a single step closes that gap and adds no helper.

The question left is the cast. If the twins kept returning IReferenceTarget, the cast would have to move into them, and a result that does not implement the interface would then fail inside Invoke. Depending on the synchronizing object, the caller might see that failure wrapped or reported differently. So I let the two delegates and the two twins return object and leave the cast in the public members, where an InvalidCastException is raised today. An exception thrown by UpCast itself does now pass through Invoke on a marshalled call, just as one thrown by Impl already does; I accept that, because it follows directly from running UpCast on the right thread.

When InvokeRequired is false, nothing observable moves. Reading ActiveEffect calls the twin directly, UpCast gets the same IReferenceTarget and the same __Sync, and the same cast follows. A null from Impl.ActiveEffect is also still passed to UpCast without a check, as now; if UpCast gives null back, the cast lets it through and the caller gets null. I add no null check, because that is a separate question from the thread.

The signature changes stay inside the class. The delegates are declared private and the twins carry no access modifier, so they are private as well. RIViewportShaderManager2 derives from this class, but it cannot see those private members, and the types of the public members do not change. The comments do need care: the one on ActiveEffect should say why object is returned, and the summary at the top should say where UpCast now runs.

A test should use a fake ISynchronizeInvoke that owns its own thread and reports InvokeRequired for any other, plus a fake manager whose returned target records the thread on which its members are used. Reading ActiveEffect and calling SetViewportEffect from a second thread should record only the owning thread up to the moment the public member returns. A same-thread call should produce the same kind of proxy as the marshalled one, and the index given to SetViewportEffect should reach the manager unchanged.

@@ -3,7 +3,9 @@
  * _ImplIViewportShaderManager twin through Invoke with a matching delegate when InvokeRequired is
  * true, and directly otherwise. The count and name members return plain values. The two
  * IReferenceTarget results pass through Utilities.UpCast with __Sync instead of a fixed proxy
- * type, and ActivateEffect unwraps the material before forwarding it.
+ * type. UpCast runs inside their twins, so the raw object is only handled on the synchronizing
+ * thread, and the public members just cast what comes back. ActivateEffect unwraps the material
+ * before forwarding it.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -13,9 +15,9 @@
 namespace Autodesk.Max.Remoting {
 public class RIViewportShaderManager : RFPMixinInterface, IIViewportShaderManager {
 	private delegate int NumEffectsHandler();
-	private delegate IReferenceTarget ActiveEffectHandler();
+	private delegate object ActiveEffectHandler();
 	private delegate string GetEffectNameHandler(int i);
-	private delegate IReferenceTarget SetViewportEffectHandler(int i);
+	private delegate object SetViewportEffectHandler(int i);
 	private delegate void ActivateEffectHandler(IMtlBase mtl, bool State);
 
 	internal new IIViewportShaderManager Impl {
@@ -40,15 +42,18 @@
 
 	public IReferenceTarget ActiveEffect {
 		get {
-			// The cast after UpCast throws if UpCast returns something that does not implement
-			// IReferenceTarget; unlike the getters that build their own proxies, no null check
-			// comes first.
-			return (IReferenceTarget)Utilities.UpCast(InvokeRequired ? (IReferenceTarget) Invoke(new ActiveEffectHandler(ActiveEffect_ImplIViewportShaderManager)) : ActiveEffect_ImplIViewportShaderManager(),__Sync);
+			// The twin has already passed the result through UpCast. The cast here throws if
+			// UpCast returned something that does not implement IReferenceTarget; unlike the
+			// getters that build their own proxies, no null check comes first. The twin returns
+			// object so that a failed cast is raised here and not inside Invoke.
+			return (IReferenceTarget)(InvokeRequired ? Invoke(new ActiveEffectHandler(ActiveEffect_ImplIViewportShaderManager)) : ActiveEffect_ImplIViewportShaderManager());
 		}
 	}
 
-	IReferenceTarget ActiveEffect_ImplIViewportShaderManager() {
-		return Impl.ActiveEffect;
+	object ActiveEffect_ImplIViewportShaderManager() {
+		// UpCast is handed the raw object, so it has to run on the synchronizing thread
+		// together with the call that fetches it.
+		return Utilities.UpCast(Impl.ActiveEffect,__Sync);
 	}
 
 	public string GetEffectName(int i) {
@@ -61,13 +66,14 @@
 	}
 
 	public IReferenceTarget SetViewportEffect(int i) {
-		// The result goes through the same UpCast and cast as ActiveEffect, with i forwarded
-		// unchanged.
-		return (IReferenceTarget)Utilities.UpCast(InvokeRequired ? (IReferenceTarget) Invoke(new SetViewportEffectHandler(SetViewportEffect_ImplIViewportShaderManager), new object[] {i}) : SetViewportEffect_ImplIViewportShaderManager(i),__Sync);
+		// The result gets the same cast as ActiveEffect, after the twin has passed it through
+		// UpCast; i is forwarded unchanged.
+		return (IReferenceTarget)(InvokeRequired ? Invoke(new SetViewportEffectHandler(SetViewportEffect_ImplIViewportShaderManager), new object[] {i}) : SetViewportEffect_ImplIViewportShaderManager(i));
 	}
 
-	IReferenceTarget SetViewportEffect_ImplIViewportShaderManager(int i) {
-		return Impl.SetViewportEffect( i );
+	object SetViewportEffect_ImplIViewportShaderManager(int i) {
+		// As in ActiveEffect, UpCast runs on the synchronizing thread with the raw object.
+		return Utilities.UpCast(Impl.SetViewportEffect( i ),__Sync);
 	}
 
 	public void ActivateEffect(IMtlBase mtl, bool State) {
